The player's fire rate slider in the inspector does nothing. Held fire repeats on a fixed fifth of a second, and every press fires at once, so rapid clicking outpaces holding the button. A repeat can also follow a fresh press almost immediately, because leftover time carries across releases. Firing should honour the configured rate for both held and tapped input. A press made just before the cooldown ends should still count. The ship should not keep firing after losing focus, and clicks after death or on the frozen final screen should spawn nothing.

Today firing has two separate paths that share no timing. `OnAttack` calls `Shoot()` directly on every press and sets `isFiring`. `Update` adds `Time.deltaTime` to `timer` while `isFiring` is true, and fires again once `timer > 0.2`. The serialized `_fireRate`, with its `[Range(0f, 1f)]` slider, is never read. Whatever a designer sets there has no effect. The repeat interval is the literal 0.2 inside `Update`.

Because the press path skips the timer, the real limit on fire rate is how fast someone can click. Take a tapper who presses eight times a second. Each press reaches `Shoot()`, so that is eight bullets a second. Holding at 60 frames a second needs thirteen frames, about 0.217 s, before `timer` passes 0.2, which is roughly 4.6 shots a second. Tapping beats holding, which is backwards.

The `timer` is also never reset on release. The existing comment says so. Suppose the button is held for 0.15 s and released, then pressed again later. The new press fires at once, `timer` is already at 0.15, and the repeat follows about 0.05 s later: two bullets almost on top of each other. Both problems share one cause. There is no single notion of "when may the next shot go out".

So I replace the accumulating `timer` with one absolute deadline, `nextShotTime`, measured against `Time.time`. Every shot, whether from a press, a held button or a buffered press, goes through one gate, `TryShoot`. That gate checks the deadline, sets the next one to `Time.time + ShotInterval` and only then calls `Shoot()`. `Shoot()` itself is untouched. The choice between a power-shot ring from `bulletPos` and a normal bullet from `_firingPoint`, and the reset of `powerupInt` and `scorePercent`, stay exactly as they are. Only the decision of when to call it changes.

I considered keeping `timer` and just resetting it on release and on press, then comparing against `_fireRate`. That fixes the carry-over but not the tapping exploit. A press still has to fire immediately or feel laggy, and if it fires immediately, pressing is unlimited. A deadline handles both cases. It is also naturally frozen by `Time.timeScale = 0`, since `Time.time` stops with it. I set the next deadline from the current time rather than adding the interval to the old deadline. Adding to the old deadline would let a burst of catch-up shots out after an idle period.

A pure cooldown makes early presses disappear, and that feels bad when a click lands a hair before the cooldown ends. So a press that cannot fire calls `BufferShot`. It records the shot only if the remaining cooldown, `nextShotTime - Time.time`, is at most a small serialized window, 0.1 s by default with its own slider. `Update` then fires the buffered shot as soon as the gate opens, even if the button was already released. A press made further ahead than that simply counts as starting a hold. If it is held, `Update` fires when ready. If it is released first, nothing goes out. That keeps tapping from exceeding the configured rate while still forgiving slightly early clicks.

`_fireRate` ranges down to 0. An interval of 0 would let held fire spawn a bullet every frame, so `ShotInterval` clamps it with `Mathf.Max` to a floor of 0.05 s. I keep the field's name and its 0.5 default so the saved scene data still maps onto it. What changes is that its value now matters. If the scene holds the default 0.5, held fire drops from about 4.6 shots a second to two. That is the intended consequence of honouring the slider, but whoever owns the scene should check the stored value. I also rewrite its comment, since "firerate" alone no longer says it is seconds between shots for both press and hold.

Here is the tapping example again under the new gate, with `_fireRate` at 0.5 and the window at 0.1. The press at t=0 fires and sets the deadline to 0.5. Presses at 0.125, 0.25 and 0.375 leave 0.375, 0.25 and 0.125 s of cooldown, all above 0.1, so none is buffered. The press at 0.5 fires. Eight taps a second yield two bullets, the same as holding. For the carry-over example, the second press after a short hold now waits for the deadline instead of producing a near-double shot.

Shooting after death is a second gap in the same code. `Death` sets `Time.timeScale = 0`, which stops `timer` from growing, but `OnAttack` still calls `Shoot()` on every click. Bullets are instantiated and hang frozen behind the final panel. `CanShoot` refuses while `health.CurrentHealth` is not above zero or while `Time.timeScale` is zero. It is checked both in `TryShoot` and before buffering, and a refused `TryShoot` drops any buffered shot so it cannot fire later. `Death` also calls `StopFiring` so no held state survives into the frozen screen. `Start` already sets `Time.timeScale` back to 1, and it now also clears `nextShotTime` and `shotBuffered`. A replayed scene therefore begins with no cooldown. A deadline of 0 is always behind `Time.time`, which is not reset between scene loads.

Focus loss is the last hole. If the window loses focus while the attack button is down, the release may never arrive and `isFiring` stays true. Under the old code the ship would then keep shooting every 0.2 s untouched. `OnApplicationFocus(false)` and `OnDisable` now both call `StopFiring`, which clears `isFiring` and any buffered shot. Neither path touches `health`, so they are safe even if they run early in the object's life.

The comments have to follow the behaviour. The note in `OnAttack` saying the first shot always goes out on the press is no longer true, and neither is the one in `Update` about 0.2 s and the timer keeping its leftover. I replace both with descriptions of the gate and the buffer. The score, health and movement code, the power-shot logic and the `Death` panel handling are left alone.

Callers keep working as before. The harness that drives `OnAttack(new InputValue(1f))` for "fire" and `OnAttack(new InputValue(0f))` for "release" still compiles and still gets a shot on the first fire. A "fire" issued again within the cooldown now fires only when the deadline passes, and only if it lands within the buffer window or is still held. `UpScore`, `scorePercent`, `final` and `Death` keep their names and signatures. The bullet scripts and the power-up bar see no difference. One assumption remains: `OnAttack` is not invoked before `Start` has fetched `Health`. Input messages probably only arrive after the scene has started, but this still has to be checked for any harness that calls it earlier.

A test should pin down several cases. Two presses 0.1 s apart with `_fireRate` at 0.5 produce one bullet, not two. A press 0.05 s before the deadline produces a second bullet right at the deadline even though it was released. Holding for one second produces the press shot plus shots at roughly 0.5 and 1.0. A `_fireRate` of 0 still spaces shots by the 0.05 s floor. After `Death`, a press instantiates nothing. Losing focus while held stops further shots.

@@ -11,10 +11,18 @@
     private float _moveSpeed = 2f;
 
     [SerializeField]
-    //firerate
+    //firerate: seconds between shots, for held fire and for repeated presses alike
     [Range(0f, 1f)]
     private float _fireRate = 0.5f;
 
+    // Floor on the shot interval so a fire rate of 0 cannot spawn a bullet every frame.
+    const float MinShotInterval = 0.05f;
+
+    [SerializeField]
+    //how early a press may land before the cooldown ends and still be fired once it does
+    [Range(0f, 0.5f)]
+    private float _inputBuffer = 0.1f;
+
     [SerializeField]
     GameObject _bulletPrefab;
 
@@ -41,7 +49,11 @@
 
     Health health;
 
-    float timer;
+    // Time.time at which the next shot is allowed.
+    float nextShotTime;
+
+    // A press that arrived inside the buffer window and is waiting for the cooldown.
+    bool shotBuffered;
 
     public Transform[] bulletPos;
 
@@ -58,6 +70,9 @@
         score.text = scoreInt.ToString();
         _rb = GetComponent<Rigidbody2D>();
         isFiring = false;
+        // A fresh scene starts with no cooldown and no remembered press.
+        nextShotTime = 0;
+        shotBuffered = false;
         // Undoes the freeze Death leaves behind.
         Time.timeScale = 1;
         Cursor.visible = false;
@@ -72,13 +87,16 @@
     {
         if (inputValue.isPressed)
         {
-            // The first shot goes out on the press itself; Update repeats it while the button is
-            // held.
-            Shoot();
             isFiring = true;
-        }
-
-        if (!inputValue.isPressed)
+
+            // The press fires at once when the cooldown allows; a press just short of it is
+            // remembered and fired by Update, and an earlier one only counts as holding.
+            if (!TryShoot())
+            {
+                BufferShot();
+            }
+        }
+        else
         {
             isFiring = false;
         }
@@ -93,18 +111,25 @@
         float angle = Mathf.Atan2(mousePos.y - transform.position.y, mousePos.x - transform.position.x) * Mathf.Rad2Deg - 90f;
         transform.localRotation = Quaternion.Euler(0, 0, angle);
 
-        if (isFiring)
-        {
-            timer += Time.deltaTime;
-
-            // Repeats only once more than 0.2 s has built up; the timer keeps its leftover across
-            // releases.
-            if (timer > 0.2)
-            {
-                timer = 0;
-                Shoot();
-            }
-        }
+        // Held fire and a buffered press both go out as soon as the cooldown has run down.
+        if (isFiring || shotBuffered)
+        {
+            TryShoot();
+        }
+    }
+
+    // Losing focus can swallow the release, which would leave the ship firing on its own.
+    private void OnApplicationFocus(bool hasFocus)
+    {
+        if (!hasFocus)
+        {
+            StopFiring();
+        }
+    }
+
+    private void OnDisable()
+    {
+        StopFiring();
     }
    
 
@@ -116,6 +141,54 @@
         _rb.linearVelocity = _moveDirection.normalized * _moveSpeed;
     }
 
+    // Seconds between shots, never below MinShotInterval.
+    float ShotInterval
+    {
+        get { return Mathf.Max(_fireRate, MinShotInterval); }
+    }
+
+    // No shots while dead or while time is frozen, such as on the final screen.
+    bool CanShoot()
+    {
+        return health.CurrentHealth > 0 && Time.timeScale > 0;
+    }
+
+    // Fires if the cooldown has run down and starts the next one. Returns whether a shot went out.
+    bool TryShoot()
+    {
+        if (!CanShoot())
+        {
+            shotBuffered = false;
+            return false;
+        }
+
+        if (Time.time < nextShotTime)
+        {
+            return false;
+        }
+
+        shotBuffered = false;
+        nextShotTime = Time.time + ShotInterval;
+        Shoot();
+        return true;
+    }
+
+    // Remembers a press only when the cooldown ends within the buffer window.
+    void BufferShot()
+    {
+        if (CanShoot() && nextShotTime - Time.time <= _inputBuffer)
+        {
+            shotBuffered = true;
+        }
+    }
+
+    void StopFiring()
+    {
+        isFiring = false;
+        shotBuffered = false;
+    }
+
+    // Only called through TryShoot, which enforces the cooldown.
     void Shoot()
     {
         // A full bar spends the shot on one power bullet per ring point instead of a normal
@@ -191,6 +264,7 @@
         finalScore.text = scoreInt.ToString();
         // Freezes scaled time until Start sets it back to 1.
         Time.timeScale = 0;
+        StopFiring();
         Cursor.lockState = CursorLockMode.None;
         Cursor.visible = true;
     }
